InvokeThrough accepts and keeps returning a control that has already been disposed, so anything that synchronizes through it is handed a dead target. A disposed control should count as no control, whether it was disposed before being assigned or while it was set: the property should then read null. Disposing the Address should also let go of the control, leaving InvokeThrough null.

The InvokeThrough setter is a bare assignment to invoker and the getter returns that field as it stands. Nothing looks at the state of the control, so the property can hold one that is past use. That can happen in two ways: someone assigns a control after it was disposed, or the control is fine when assigned and its form closes later while the Address lives on. The property exists to route calls through a control, and code that does so with a dead one will probably fail far from the place where the mistake was made.

I want both cases to end in the same state, which is null, because null is already a legal value here and naturally means that no control is in use. Throwing from the setter would cover only the first case and would turn an assignment that succeeds today into an error. Checking IsDisposed in the getter would be smaller, but invoker would go on holding the dead control until somebody read the property, and any code using the field directly would miss the check. Watching the control's Disposed event clears the field at the moment it goes stale. The setter still needs its own IsDisposed check, since a control that is already disposed does not raise the event again.

Take a Form f that is assigned and then disposed. Under the present lines InvokeThrough still returns f, with IsDisposed true; under the new ones the Disposed handler sets it to null. If f is disposed first and then assigned, the present setter stores f, while the new one stores null. A live control reads back as the same reference before and after the change, and assigning null still gives null.

Subscribing has a cost: the control now references the Address through its event, so a long-lived form could keep a discarded component reachable. The setter therefore detaches from the previous control before taking the next, which also keeps repeated assignment of one control down to a single subscription. Dispose has to detach as well. I do that in the finally block, so it happens even when MyDispose throws, and after MyDispose, so the control is still set while that runs. It is limited to disposing being true, because a finalizer has no business touching another object's event list. The visible effect is that InvokeThrough reads null once the Address is disposed, where it used to keep the control. An Address that is never disposed stays reachable for as long as its control does, which I accept as the price of the subscription.

Tests should pin down both orders of disposal and assignment. They should also replace control a with b, dispose a and check that b is still returned, then dispose b and expect null. The last one disposes the Address first and checks that InvokeThrough is null and the control itself is not disposed.

@@ -60,7 +60,8 @@
 			}
 		}
 		/// <summary>
-		/// Stored as given, null included; nothing in this class checks the value.
+		/// Null when no control is set. A disposed control counts as none, so this is cleared when
+		/// the control raises Disposed.
 		/// </summary>
 		private Control invoker;
 
@@ -70,7 +71,25 @@
 		
 		public Control InvokeThrough{
 			get { return invoker; }
-			set { invoker = value; }
+			set {
+				if(invoker != null){
+					invoker.Disposed -= new EventHandler(InvokerDisposed);
+				}
+				// An already disposed control will not raise Disposed again, so it is dropped here.
+				invoker = (value != null && value.IsDisposed) ? null : value;
+				if(invoker != null){
+					invoker.Disposed += new EventHandler(InvokerDisposed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the control once it is disposed; a control replaced in the meantime is ignored.
+		/// </summary>
+		private void InvokerDisposed(object sender, EventArgs e){
+			if(sender == invoker){
+				InvokeThrough = null;
+			}
 		}
 		
 		[CategoryAttribute("Address")]
@@ -380,6 +399,11 @@
 				this.MyDispose();
 			}finally{
 				// Runs even if MyDispose throws.
+				if(disposing){
+					// Detaches from the control, which would otherwise keep this component reachable
+					// through its Disposed event.
+					InvokeThrough = null;
+				}
 				base.Dispose(disposing);
 			}
 		}
